The change order test is meant to show that the first reconcile succeeds and a second finds nothing waiting. Today its checks read the output of both reconciles as one text, so a run where the first is refused and the second succeeds would still pass. Each outcome should be checked against its own request's output, and a request missing from the output should fail with a clear message.

The script in this test sends ReconcileChangeOrder twice: once with the 50.00 received, and once more to show that nothing is left waiting. The checks do not keep the two apart. The text called reconciled starts at the first "> ReconcileChangeOrder" and runs to the end of the output, so it holds both requests and the sign-out. The checks for "< ChangeOrderRequest: OK", "< ReconcileChangeOrder: OK" and the InvalidChangeOrderCount error are looser still, since they search everything printed.

Take an output where the first reconcile answers NoSubmittedChangeOrderWaiting and the second answers OK, with "change order 1 reconciled 50.00" and " balance 100.00" printed under the second. Every present check finds its text somewhere in the combined stretch, so the test passes although the order of events is the reverse of what it promises. With one stretch per request, the first holds only the refusal, and the check for "< ReconcileChangeOrder: OK" in it fails. For the expected output, OK, the reconciled amount and the 100.00 balance stand in the first stretch and the refusal in the second, so the test should still pass. That assumes the balance is printed before the next request starts, which is probably so, because the 50.00 balance is already looked for before the first reconcile begins.

I could find the second "> ReconcileChangeOrder" with one more IndexOf and Substring pair, but the test already carries three such pairs and they fail badly. If a request is never printed, IndexOf gives -1 and Substring throws an argument exception that says nothing about the missing request. A small private helper that takes the command names in order and cuts the output at each one covers both concerns. It searches for each command only after the start of the previous one, so naming ReconcileChangeOrder twice yields two different stretches, and it fails with the command's name when one does not appear in its turn.

The last stretch runs to the end of the output, so it includes whatever the sign-out prints. I leave it that way rather than depend on how the sign-out is echoed, and it does no harm, because that stretch is only searched for ReconcileChangeOrder answers. For the second reconcile I also want it stated that no OK answer appears, since the refusal alone would not rule out a success printed beside it. I do not forbid the words "change order 1 reconciled" there, because the state may well be printed again after a refused request.

No expected text is dropped: each one is still looked for, only in a narrower stretch. The refused zero count and the OK of the change order request now have to appear before the first reconcile starts, which is where the script puts them. The saved change order test makes a single request in its second run, so it has no need of the cutting and its checks stay as they are.

@@ -27,17 +27,19 @@
                 "ReconcileChangeOrder\nDialogOk\n" +
                 "SignOut\n");
 
-            Assert.Contains("? Request Error: InvalidChangeOrderCount", printed);
-            Assert.Contains("< ChangeOrderRequest: OK", printed);
-            Assert.Contains("< ReconcileChangeOrder: OK", printed);
-            string submitted = printed.Substring(printed.IndexOf("> ChangeOrderRequest"));
-            submitted = submitted.Substring(0, submitted.IndexOf("> ReconcileChangeOrder"));
+            string[] steps = CutAtCommands(printed, "ChangeOrderRequest", "ReconcileChangeOrder", "ReconcileChangeOrder");
+            string submitted = steps[0];
+            Assert.Contains("? Request Error: InvalidChangeOrderCount", submitted);
+            Assert.Contains("< ChangeOrderRequest: OK", submitted);
             Assert.Contains("change order 1 submitted 50.00", submitted);
             Assert.Contains(" balance 50.00", submitted);
-            string reconciled = printed.Substring(printed.IndexOf("> ReconcileChangeOrder"));
+            string reconciled = steps[1];
+            Assert.Contains("< ReconcileChangeOrder: OK", reconciled);
             Assert.Contains("change order 1 reconciled 50.00", reconciled);
             Assert.Contains(" balance 100.00", reconciled);
-            Assert.Contains("< ReconcileChangeOrder: NoSubmittedChangeOrderWaiting", reconciled);
+            string repeated = steps[2];
+            Assert.Contains("< ReconcileChangeOrder: NoSubmittedChangeOrderWaiting", repeated);
+            Assert.DoesNotContain("< ReconcileChangeOrder: OK", repeated);
         }
 
         /// <summary>
@@ -57,5 +59,22 @@
             Assert.Contains("change order 1 submitted 50.00", printed);
             ShellSession.AssertAllSucceeded(printed);
         }
+
+        /// <summary>
+        /// What is printed from each of the commands, in the order given, up to the next of them; the last runs to the end.
+        /// </summary>
+        private static string[] CutAtCommands(string printed, params string[] commands)
+        {
+            string[] steps = new string[commands.Length];
+            int start = printed.IndexOf("> " + commands[0]);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                Assert.True(start >= 0, "Not printed in its turn: " + commands[i]);
+                int next = i + 1 < commands.Length ? printed.IndexOf("> " + commands[i + 1], start + 1) : -1;
+                steps[i] = next < 0 ? printed.Substring(start) : printed.Substring(start, next - start);
+                start = next;
+            }
+            return steps;
+        }
     }
 }
